Sales-order reasons can only be changed one at a time, and every call decides afresh whether it goes to the API or to the local service. If availability flips while a selection is being worked through, part of the work lands in one source and the rest in the other, and the list read afterwards may come from either. Callers need to hand over additions, edits and deletions together, have them all go to a single source with deletions first, and get back each answer in order plus the list from that same source. Existing single calls must keep working as they do.

Each public method here starts by testing SharedConstants.IsApiAvail and then goes either to a SalesOrderReason route or to the local service. For one isolated call that is fine. The trouble starts when a user action is really several calls, because nothing ties the choice made by the first call to the choice made by the second.

That situation is real in this program. The reason code view model deletes a selection by awaiting DeleteSaleOrderReason once per selected SOReasonCode, and it drops the returned string each time. Every await is a point where the flag can change before the next iteration, so one selection can end up divided between two sources without anything saying so.

Take a selection of three codes, DMG, LATE and OOS, with the flag true for the first two calls and false by the third. Under the present lines the first two go to SalesOrderReason/DeleteSalesOrderReason/DMG and SalesOrderReason/DeleteSalesOrderReason/LATE, while OOS goes to the local DeleteSalesOrderReason. A list read after that comes from whichever source the flag names at that moment, so either OOS or the other two may still seem to be there. With the new method the flag is read once as true, all three codes go through the API route, and the list comes back through the API as well.

The cause is that the decision is buried inside the same method that does the work. I therefore split the two: each public method keeps its signature and passes the current flag to a private overload, and the private overload branches on a useApi argument. The single calls still read the flag once per call, exactly when they did before, so their callers get the same source and the same string. The new ApplySalesOrderReasonChanges reads the flag once and gives that value to every step.

I could write the batch as a plain loop over the existing public methods, which is shorter, but it would keep the very weakness I want to remove. I could also repeat both branches inside the batch method, but then each route and each service call would exist twice and could drift apart. A dedicated bulk route on the server is another thought, yet I have no evidence that one exists, and this class should not depend on a route the server may not offer. Going through the existing single routes needs nothing new from the other side.

Order matters once the three kinds of change travel together. I run deletions first, then edits, then additions. Suppose the caller deletes code OLD and adds a fresh reason that also uses OLD. Adding first would probably collide with the existing row, and deleting afterwards could take away the reason just added. With deletions first, the delete for OLD is issued, then the add, and the answers hold two entries keyed OLD in that order.

That example also settles the shape of the answers. A dictionary keyed by code would throw or overwrite on the second OLD, so I use a list of code and answer pairs, kept in the order applied. The strings themselves are passed on untouched. I do not know from this class which texts mean success, and the local delete answer is merely the ToString of whatever the service returns, so interpreting them here would be a guess. It follows that an unfavourable answer which arrives as a string does not stop the set; the caller has to look at the pairs.

Exceptions are different. This class lets failures reach the caller directly, and I keep to that. If the second deletion throws, nothing after it runs, the first deletion stays done, and no result object is returned. I considered collecting exceptions per code, but that would make this one method behave unlike its neighbours. There is no rollback across separate API calls either, so the summary says plainly that earlier changes remain. The same holds if the final read of the list fails: the changes are in place, and the caller can ask for the list again.

The incoming collections need some care. A view model is likely to pass a live selection, and the user may alter it while a call is awaited, which would break an enumeration that is still under way. I copy all three sequences with ToList before the first call. This also means a sequence that fails while being enumerated does so before anything has been written. An empty sequence simply contributes no steps, and three empty ones return no answers and the current list.

The result needs two parts, the answers and the re-read list, so I add a small class with just those two properties beside the repository class. The key for edits and additions is SOReasonCode, the same property the view model already hands to the delete call. The opening comment says the flag is read on each call; that needs to be more exact now, since one public call can cover many changes, so I reword it.

I leave the view model alone. It keeps compiling and behaving as today because all the signatures it uses are intact, and moving its loop to the new method is a separate step. Until then its own loop can still be divided between sources, which is worth remembering when judging what this work achieves on its own.

A test should pin the single choice of source: start with the flag true, flip it to false during the first deletion, and check that the remaining steps and the list read still use the API. It should also check that deletions, edits and additions run in that order, that a code both deleted and added yields two answers, that changing the source collection mid-run does no harm, and that an exception in the middle prevents later steps. For the single methods, one check per flag value is enough to show the branch still follows the flag. Since the flag and ServiceManager are reached statically, such a test probably needs a fake endpoint behind them.

@@ -1,7 +1,8 @@
 /*
  * Sales-order reasons are listed, added, edited and deleted through either a
  * "SalesOrderReason/..." API route or a local SalesOrderReasonService. SharedConstants.IsApiAvail
- * is read on each call to pick the source. The service instance is created once in the constructor
+ * is read once per public call to pick the source, so ApplySalesOrderReasonChanges sends its whole
+ * set of changes to the same one. The service instance is created once in the constructor
  * and used by every local branch. No method here catches exceptions, so failures reach the caller
  * directly.
  */
@@ -17,6 +18,16 @@
 
 namespace Palladium.DataAccess.Repository.ControlPanel
 {
+    /// <summary>
+    /// Answers holds reason code and source answer pairs in the order the changes were applied.
+    /// Reasons is the list as read afterwards from the same source.
+    /// </summary>
+    public class SalesOrderReasonChangeResult
+    {
+        public IList<KeyValuePair<string, string>> Answers { get; set; }
+        public IEnumerable<SalesOrderReasonEntity> Reasons { get; set; }
+    }
+
     public class SalesOrderReasonDB
     {
         #region Private Variable
@@ -34,8 +45,13 @@
         /// </summary>
         public async Task<IEnumerable<SalesOrderReasonEntity>> GetSalesOrderReasonList()
         {
+            return await GetSalesOrderReasonList(SharedConstants.IsApiAvail);
+        }
+
+        private async Task<IEnumerable<SalesOrderReasonEntity>> GetSalesOrderReasonList(bool useApi)
+        {
             IEnumerable<SalesOrderReasonEntity> taskResult;
-            if (SharedConstants.IsApiAvail)
+            if (useApi)
             {
                 var route = $"SalesOrderReason/GetAllSalesOrderReasons";
                 taskResult = await ServiceManager<SalesOrderReasonEntity>.GetResponseAsync(route);
@@ -53,8 +69,13 @@
         /// </summary>
         public async Task<string> AddSalesOrderReason(SalesOrderReasonEntity salesOrderReasonEntity)
         {
+            return await AddSalesOrderReason(salesOrderReasonEntity, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> AddSalesOrderReason(SalesOrderReasonEntity salesOrderReasonEntity, bool useApi)
+        {
             string taskResult;
-            if (SharedConstants.IsApiAvail)
+            if (useApi)
             {
                 var route = $"SalesOrderReason/AddSalesOrderReason";
                 taskResult = await ServiceManager<SalesOrderReasonEntity>.PostResponseAsync(route, salesOrderReasonEntity);
@@ -72,8 +93,13 @@
         /// </summary>
         public async Task<string> EditSalesOrderReason(SalesOrderReasonEntity salesOrderReasonEntity)
         {
+            return await EditSalesOrderReason(salesOrderReasonEntity, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> EditSalesOrderReason(SalesOrderReasonEntity salesOrderReasonEntity, bool useApi)
+        {
             string taskResult;
-            if (SharedConstants.IsApiAvail)
+            if (useApi)
             {
                 var route = $"SalesOrderReason/EditSalesOrderReason";
                 taskResult = await ServiceManager<SalesOrderReasonEntity>.PostResponseAsync(route, salesOrderReasonEntity);
@@ -91,8 +117,13 @@
         /// </summary>
         public async Task<string> DeleteSaleOrderReason(string salesOrderReasonCode)
         {
+            return await DeleteSaleOrderReason(salesOrderReasonCode, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> DeleteSaleOrderReason(string salesOrderReasonCode, bool useApi)
+        {
             string taskResult;
-            if (SharedConstants.IsApiAvail)
+            if (useApi)
             {
                 var route = $"SalesOrderReason/DeleteSalesOrderReason/{salesOrderReasonCode}";
                 taskResult = await ServiceManager<SalesOrderReasonEntity>.DeleteResponseAsync(route);
@@ -104,5 +135,42 @@
             }
             return taskResult;
         }
+
+        /// <summary>
+        /// Applies all changes to one source and re-reads the list from it. Deletes run first, so
+        /// an edited or added reason can take a freed code. An exception stops the set, and the
+        /// changes made before it remain.
+        /// </summary>
+        public async Task<SalesOrderReasonChangeResult> ApplySalesOrderReasonChanges(
+            IEnumerable<SalesOrderReasonEntity> added,
+            IEnumerable<SalesOrderReasonEntity> edited,
+            IEnumerable<string> deletedCodes)
+        {
+            var useApi = SharedConstants.IsApiAvail;
+            // Copied up front, as the caller's collections may change while a call is awaited.
+            var deletes = deletedCodes.ToList();
+            var edits = edited.ToList();
+            var adds = added.ToList();
+            var answers = new List<KeyValuePair<string, string>>();
+
+            foreach (var code in deletes)
+            {
+                var answer = await DeleteSaleOrderReason(code, useApi);
+                answers.Add(new KeyValuePair<string, string>(code, answer));
+            }
+            foreach (var reason in edits)
+            {
+                var answer = await EditSalesOrderReason(reason, useApi);
+                answers.Add(new KeyValuePair<string, string>(reason.SOReasonCode, answer));
+            }
+            foreach (var reason in adds)
+            {
+                var answer = await AddSalesOrderReason(reason, useApi);
+                answers.Add(new KeyValuePair<string, string>(reason.SOReasonCode, answer));
+            }
+
+            var reasons = await GetSalesOrderReasonList(useApi);
+            return new SalesOrderReasonChangeResult { Answers = answers, Reasons = reasons };
+        }
     }
 }
